When someone confirms the question-set weights editor but the "Scheme" control is missing or holds no data, the view closes without saving and says nothing, so the user believes the weights were stored. Likewise, if no weights data comes back when the control asks for it, the control stays empty without explanation.

A confirmed exit should either save the weights or leave an error on the view saying why it did not. Missing weights data should be reported when it is requested. Each message should name the edited class where one is known. Cancelling stays silent, and the view caption keeps its present text.

The exit handler treats three quite different situations the same way. It returns quietly when `bRes` is false, when `FindControl("Scheme")` gives null, and when the control's `DataSet` is null. Only the first is a decision by the user. In the other two the user has confirmed the view and expects the weights to be stored, yet `SetQuestionSetWeightValues` is never reached and nothing is put on `ErrorState`. The cause is simply that those two guards are written as harmless early exits when they are really failed saves.

The data request has a related gap. It assigns whatever `CreateQuestionSetWeightsDataSet` returns straight to `aCtrl.DataSet`. An exception from that call is recorded by the catch, but a null result is not an exception, so the control is left without data and without a message. Whether the manager ever returns null is something I still have to check. If it does, the same null probably turns up again on a confirmed exit, so both ends of the editor should speak up about it.

Take a confirmed exit, `bRes` true, on a view whose base reference points at a class whose translated caption is "Application", and suppose the `Scheme` control is missing. Today `ctrl` is null, the handler returns, and the view carries no error from it. With the new lines the view gets an `InvalidOperationException` with the text `Application: The question set weights were not saved because the control "Scheme" is missing.` If the control exists but its data set is null, the ending becomes `holds no data.` instead. With `bRes` false the handler returns at the first check both now and afterwards, so a cancelled view records nothing.

I considered throwing from the guards and letting the existing catch record the exception. That works, but it uses a throw as a jump within one method, and the data request would need the same trick. Calling `ErrorState.Set` directly with a new exception uses the same channel and the same `AppError.Error` level as the catch blocks, so whatever shows handler errors today should probably show these too. A small private method, `SetWeightsError`, keeps the three reports uniform.

Naming the class matters because someone may have several of these editors open, and a bare sentence about weights does not say which one failed. The entry handler already works out a suitable title: the translated caption, else the class name, else an empty string when no class matches. I don't want a second copy of that lookup drifting away from the first, so I move it into `GetClassTitle` and let both the caption and the error text use it.

The move has to leave the caption alone. A class named `APP` with an empty `Caption` gives "APP" today, and `GetClassTitle` returns "APP" as well. With a caption set, both give the result of `Tr.TranslateMM`. With no matching class, both give an empty string, and the view caption still goes through the same `string.Format` call. The early returns read differently from the nested ifs, but the order of checks is the same.

An unknown class needs care in the messages. Prefixing an empty title would produce a text starting with a colon, so `SetWeightsError` adds the prefix only when the title is not empty. The user then sees, for example, `The question set weights could not be loaded.` on its own. If the title lookup itself throws, the calling handler's catch records that exception instead. The specific sentence is lost in that case, but the failure is still on the view, which is the part that matters.

In the data request I keep the assignment before the null check. The control therefore receives exactly what it receives now, null included, and the error is an addition to that rather than a replacement. I also leave the handler answering every control that asks, because restricting it to `Scheme` is a separate question and would depend on how the platform identifies controls. The control name does become a constant, since the lookup and the two exit messages must agree on it.

Two consequences deserve a check in the running application. A view that uses this handler but deliberately has no `Scheme` control would now show an error on every confirmed exit; given that the handler's job is editing weights, I think that is right, but such a view would need its own handler. I also have to confirm how the platform treats an error set during exit: it may keep the view open, which would suit a failed save, or it may only display the message.

Tests should pin down the exit handler with a missing control, with a null data set, and with a usable one, each with `bRes` true, plus one run with `bRes` false and no control that must leave the error state untouched. The usable case must still call the save and record no error. On the load side, a null data set should give the loading message. Finally, the caption should be compared for a class with a caption, one with only a name, and no class at all.

@@ -1,8 +1,10 @@
 /*
  * Sets up an editor view for question-set weights. On entry it fills the view caption with the
  * class name. A control's data request gets a weights data set built from the view's base
- * reference. On a confirmed exit the edited "Scheme" data set is written back through the same
- * manager. Errors in every handler are recorded on the view rather than thrown.
+ * reference; if none can be built, the view gets an error. On a confirmed exit the edited
+ * "Scheme" data set is written back through the same manager, and if there is nothing to write
+ * back, the view gets an error saying why the weights were not saved. Errors in every handler
+ * are recorded on the view rather than thrown.
  */
 using System;
 using QuanoLix;
@@ -14,6 +16,9 @@
     [AlfaClass("EditorHandler")]
     public class QUESY_ArchitectureEditorHandler : AlfaExecutable 
     {
+        // The control whose data set is saved on a confirmed exit.
+        private const string SchemeControlName = "Scheme";
+
         public QUESY_ArchitectureEditorHandler()
     	{
         }
@@ -23,16 +28,7 @@
         {
 			try
             {
-                string s = "";
-                AlfaClass aClass = Cntx.ModelSource.FindClassById(aView.BaseReference.ClassId);
-                if (aClass != null)
-                {
-                    s = aClass.Name;
-                    if (!string.IsNullOrEmpty(aClass.Caption))
-                    {
-                        s = Tr.TranslateMM(aClass.Caption);
-                    }
-                }
+                string s = GetClassTitle(aView);
                 // The existing caption serves as the format string, so a {0} in it receives the
                 // translated class caption, else the class name, else an empty string when no
                 // class matches.
@@ -51,6 +47,10 @@
             {
                 AlfaDataSet aDataSet = QuestionnaireIndicatorManager.CreateQuestionSetWeightsDataSet(Cntx, aView.BaseReference, false);
                 aCtrl.DataSet = aDataSet;
+                if (aDataSet == null)
+                {
+                    SetWeightsError(aView, "The question set weights could not be loaded.");
+                }
 
             }
             catch (Exception ex)
@@ -59,25 +59,55 @@
             }
         }
 
+        // Title of the edited class: the translated caption, else the class name, else an empty
+        // string when no class matches the base reference.
+        private string GetClassTitle(IAlfaView aView)
+        {
+            AlfaClass aClass = Cntx.ModelSource.FindClassById(aView.BaseReference.ClassId);
+            if (aClass == null)
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(aClass.Caption))
+            {
+                return aClass.Name;
+            }
+            return Tr.TranslateMM(aClass.Caption);
+        }
+
+        // Records a problem with the weights on the view, prefixed with the class title if known.
+        private void SetWeightsError(IAlfaView aView, string sProblem)
+        {
+            string sTitle = GetClassTitle(aView);
+            string sMessage = sProblem;
+            if (!string.IsNullOrEmpty(sTitle))
+            {
+                sMessage = sTitle + ": " + sProblem;
+            }
+            aView.ErrorState.Set(new InvalidOperationException(sMessage), AppError.Error);
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public void OnExitView(IAlfaView aView, bool bRes)
         {
             try
             {
-                // Weights are saved only when the view closes with a positive result and the
-                // Scheme control still holds its data set.
+                // A negative result discards the edits on purpose. After a positive one the
+                // weights are either saved or the view gets an error saying why they were not.
                 if (!bRes)
                 {
                     return;
                 }
-                IAlfaControl ctrl = aView.FindControl("Scheme");
+                IAlfaControl ctrl = aView.FindControl(SchemeControlName);
                 if (ctrl == null)
                 {
+                    SetWeightsError(aView, "The question set weights were not saved because the control \"" + SchemeControlName + "\" is missing.");
                     return;
                 }
                 AlfaDataSet aDs = ctrl.DataSet;
                 if (aDs == null)
                 {
+                    SetWeightsError(aView, "The question set weights were not saved because the control \"" + SchemeControlName + "\" holds no data.");
                     return;
                 }
                 QuestionnaireIndicatorManager.SetQuestionSetWeightValues(Cntx, aDs);
